A round in a real match only ends when one fighter is defeated. If neither side lands the finish, the round never ends, and nothing can end a round without a winner. A second defeat report in the same round, such as both fighters going down in one exchange, is also counted again. It adds to the other side's tally and starts the result sequence a second time.

Real matches need a configurable time limit per round. When the time runs out, the round should end as a draw with its own result text. Only the first result of a round should count. Training matches should keep running untimed.

Right now the only way a round ends is through OnCharacterDefeated. It records the defeated object as the loser and takes the winner from that character's enemy reference. It bumps playerVictories or enemyVictories, takes both fighters' controls away and starts WaitAndFinishMatch. That coroutine shows the translated text and eventually sets completed. There is no Update and no notion of elapsed time. If neither fighter is ever defeated, the phase sits in combat indefinitely and nothing outside it can close the round cleanly.

The second weakness is in the same method: it has no idea whether the round is already over. _roundFinished is set to true inside it, but nothing reads it there. Take a double knockout where the enemy reports defeat and the player reports defeat a moment later. Under the present lines, the first call increments playerVictories and the second increments enemyVictories. _roundLoser ends up as the player, and WaitAndFinishMatch is started twice. The two coroutines then race to set finishedText and completed. So one round costs both sides a point, and matchWinner can flip to a side that never really won.

Both problems share a root: ending a round is welded to the defeat path. I want one place that ends a round, whatever the cause. It marks the round finished, removes the controls and starts the result coroutine. A defeat and a timeout would both go through it. The defeat path keeps its tallying and text selection exactly as today and then hands the chosen text ID over. The timeout path records a draw and hands over a draw text ID.

For the time limit I add a public roundTimeLimit in seconds, defaulting to 0, where zero or less means no limit. With that default, every existing scene keeps ending rounds only on a defeat. The isTrainingMatch flag already marks practice matches, so the limit applies only when that flag is false. The flag defaults to true, which means the limit is opt-in twice over, and training never times out. A small hasTimeLimit property combines the two conditions so that Initialize and the per-frame countdown agree on them.

The clock lives in _timeRemaining, exposed read-only as timeRemaining so a HUD can draw it. Initialize resets it to roundTimeLimit when a limit applies, and to 0 otherwise, next to the other flags it already clears. It must count only while the fighters can act. OnActivate is where inProgress becomes true after the controls are handed out, and WaitAndFinishMatch sets inProgress back to false as soon as it starts. Gating the countdown on inProgress and on !_roundFinished therefore covers the countdown before the fight and the result text after it. An Update in this class subtracts Time.deltaTime only under those conditions. When the value reaches zero or below, it clamps to 0 and ends the round as a draw.

An alternative would be a coroutine started from OnActivate that waits roundTimeLimit seconds. But the round can also end early by defeat, and the coroutine would then have to be stopped by name. A per-frame countdown also gives a live remaining value for display for free. The Update approach keeps all state in fields that Initialize can reset, which fits how this class already manages _roundFinished.

A drawn round has no winner or loser, so the timeout path sets _roundWinner and _roundLoser to null. Leaving them would show the previous round's winner as the result of this one, since nothing else clears them between rounds. It sets a _roundDrawn flag, exposed as roundDrawn, and counts the draw in drawnRounds, exposed as draws. Neither victory tally changes. The result text comes from a new public drawTextID on the phase itself, defaulting to "draw". The defeat path reads its texts from the enemy's Character, defeatTextID and victoryTextID, and I can't assume that type has a draw text. The key probably has to exist in the "localization" translator for the text to read well. That still has to be checked.

With the shared ending in place, the duplicate-report fix is simple and rests on the same state. OnCharacterDefeated returns immediately when _roundFinished is already true. The first result of a round wins, whether it is a defeat or the clock. A defeat that lands in the frame the time ran out, or the second half of a double knockout, changes nothing. WaitAndFinishMatch clears _roundFinished only at its very end, right before completed. The guard therefore covers the whole result window, which is where late reports can realistically arrive, because the controls are already off by then.

matchWinner needs no logic change. A draw increments neither tally, so it simply doesn't move either side towards the maxRounds / 2 threshold. I extend its comment to say draws count for neither side. The comments that describe the flow also need updating. The header names only defeat as the round's end. The Initialize summary says the flags are cleared last, and it now resets the clock as well. The OnActivate summary should say that setting inProgress also starts the clock.

Example with roundTimeLimit 60, isTrainingMatch false, and two fighters who never finish each other. Today the round simply never ends. With the countdown, _timeRemaining goes from 60 towards 0 while inProgress is true. Once it reaches 0, the round finishes with roundWinner and roundLoser null, roundDrawn true, draws 1 and both tallies unchanged. Then the translated drawTextID text shows for finishMatchAfterSeconds before completed is set.

Example of a double knockout in a match where both tallies are 0. Under the present lines the result would be playerVictories 1, enemyVictories 1 and the player as the recorded loser. With the guard, only the first report counts. If the enemy goes down first, playerVictories becomes 1, enemyVictories stays 0, _roundLoser is the enemy, and one result coroutine runs.

Callers keep what they get today. roundFinished, roundWinner, roundLoser, matchWinner, finishedText, inProgress and the waiting helpers keep their names and behave the same whenever a round ends by defeat. The round-result code compares roundWinner with the player and otherwise probably awards the round to the enemy. For a drawn round it would then see null and likely show an enemy win, so it should consult roundDrawn. That belongs to the result phase and still has to be checked there. It also probably decides whether to continue from matchWinner being null, so a run of draws keeps the match going until a side wins. How that interacts with the maximum round count is for the round settings to enforce.

A test should pin down three things. First, with a short non-zero limit on a non-training match, the round finishes on its own with roundDrawn true, roundWinner null and both tallies unchanged. Second, with isTrainingMatch true or a zero limit, timeRemaining stays at 0 and the round does not finish without a defeat. Third, calling OnCharacterDefeated twice in one round changes the tally only once. After the next Initialize, roundDrawn is false again and the clock is back at the limit.

@@ -1,9 +1,12 @@
 /*
- * Runs one round of a two-fighter match. Initialize advances the round, clears leftover
+ * Runs one round of a two-fighter match. A round ends either when a fighter is defeated or, in
+ * matches that are not training matches and have a positive roundTimeLimit, when the round clock
+ * runs out; a timeout ends the round as a draw. Initialize advances the round, clears leftover
  * constructs, spawns fresh player and enemy objects and points the shadow system at them;
  * OnActivate then gives both fighters their controls. When a character reports defeat through
  * OnCharacterDefeated, the phase records the winner and loser, adds to a victory tally and takes
- * the controls away. A coroutine then shows a translated result text before marking the phase
+ * the controls away; a timeout records no winner, counts a draw and does the same. Only the first
+ * result of a round counts. A coroutine then shows a translated result text before marking the phase
  * completed. The static instance and the inProgress and finished flags let other code reach the
  * current phase and wait for combat to begin.
  */
@@ -45,12 +48,55 @@
 	
 	public float finishMatchAfterSeconds = 3f;
 	
+	// Seconds a round may last once the fighters have their controls. Zero or less means rounds
+	// only end on a defeat. Training matches never run out of time.
+	public float roundTimeLimit = 0f;
+	
+	// Text ID shown when a round ends without a winner.
+	public string drawTextID = "draw";
+	
+	protected float _timeRemaining = 0f;
+	protected bool _roundDrawn = false;
+	protected int drawnRounds = 0;
+	
 	protected Transform origStartPositions;
 
 	//Properties
 	public bool roundFinished
 	{
 		get { return _roundFinished; }
+	}
+	
+	/// <summary>
+	/// True when the current round is timed: roundTimeLimit is positive and this is not a
+	/// training match.
+	/// </summary>
+	public bool hasTimeLimit
+	{
+		get { return roundTimeLimit > 0f && !isTrainingMatch; }
+	}
+	
+	/// <summary>
+	/// Seconds left in the current round. It only counts down while combat is in progress and
+	/// the round has not finished, and it is 0 for untimed rounds.
+	/// </summary>
+	public float timeRemaining
+	{
+		get { return _timeRemaining; }
+	}
+	
+	/// <summary>
+	/// True when the current round ended because the clock ran out. roundWinner and roundLoser
+	/// are null in that case.
+	/// </summary>
+	public bool roundDrawn
+	{
+		get { return _roundDrawn; }
+	}
+	
+	public int draws
+	{
+		get { return drawnRounds; }
 	}
 	
 	public GameObject player
@@ -103,7 +149,8 @@
 	/// <summary>
 	/// A side wins the match once its victories exceed half of maxRounds under integer division.
 	/// With maxRounds 3 the threshold is 1, so two wins decide it; with 4 it is 2, so three are
-	/// needed. The property is null while neither side has reached the threshold.
+	/// needed. Drawn rounds count for neither side. The property is null while neither side has
+	/// reached the threshold.
 	/// </summary>
 	public GameObject matchWinner
 	{
@@ -139,7 +186,7 @@
 	
 	/// <summary>
 	/// NextRound runs before SpawnFighters because the spawn positions are read for the current
-	/// round, and the flags are cleared last.
+	/// round, and the flags and the round clock are reset last.
 	/// </summary>
 	public override void Initialize() {
 	
@@ -156,6 +203,8 @@
 		CombatPhase.inProgress = false;
 		CombatPhase.finished = false;
 		_roundFinished = false;
+		_roundDrawn = false;
+		_timeRemaining = hasTimeLimit ? roundTimeLimit : 0f;
 	}
 	
 	private void SpawnFighters() {
@@ -174,13 +223,30 @@
 	}
 	
 	/// <summary>
-	/// Setting inProgress here lets coroutines polling in Wait finish on their next frame.
+	/// Setting inProgress here lets coroutines polling in Wait finish on their next frame and
+	/// starts the round clock for timed rounds.
 	/// </summary>
 	public override void OnActivate() {
 		foreach( Character chr in characters )
 			chr.SetControls(true, this);
 		
 		CombatPhase.inProgress = true;
+	}
+	
+	/// <summary>
+	/// Counts the round clock down while combat is in progress and the round is still open. When
+	/// it reaches zero the round ends as a draw.
+	/// </summary>
+	void Update() {
+		if(!CombatPhase.inProgress || _roundFinished || !hasTimeLimit)
+			return;
+		
+		_timeRemaining -= Time.deltaTime;
+		
+		if(_timeRemaining <= 0f) {
+			_timeRemaining = 0f;
+			OnRoundTimeExpired();
+		}
 	}
 	
 	public static Coroutine WaitUntilCombatStarts() {
@@ -191,6 +257,11 @@
 	
 	public void OnCharacterDefeated(GameObject defeatedCharacter) {
 		
+		// Only the first result of a round counts. A second fighter going down in the same
+		// exchange, or a defeat landing after the clock ran out, no longer changes the result.
+		if(_roundFinished)
+			return;
+		
 		_roundLoser = defeatedCharacter;
 		_roundWinner = _roundLoser.GetComponent<Character>().enemy;
 		
@@ -199,8 +270,6 @@
 		// tally changes and the text ID stays empty.
 		Character tmp = enemy.GetComponent<Character>();
 		
-		_roundFinished = true;
-		
 		string textID = string.Empty;
 		
 		if(roundWinner == _player) {
@@ -213,10 +282,33 @@
 			textID = tmp.victoryTextID;
 		}
 		
+		FinishRound(textID);
+	}
+	
+	/// <summary>
+	/// Ends the round with whatever result has been recorded: marks it finished, takes the
+	/// controls away and shows the result text before the phase completes.
+	/// </summary>
+	private void FinishRound(string textID) {
+		_roundFinished = true;
+		
 		player.GetComponent<Character>().SetControls(false, this);
 		enemy.GetComponent<Character>().SetControls(false, this);
 		
 		StartCoroutine("WaitAndFinishMatch", textID);
+	}
+	
+	/// <summary>
+	/// The clock ran out before anyone was defeated: the round has no winner or loser, neither
+	/// victory tally changes and the draw text is shown.
+	/// </summary>
+	private void OnRoundTimeExpired() {
+		_roundWinner = null;
+		_roundLoser = null;
+		_roundDrawn = true;
+		drawnRounds++;
+		
+		FinishRound(drawTextID);
 	}
 	
 	private void RemoveAllConstructsAndCameras() {
